An owner of the mini thumbnail can turn it left and right, but has no way to ask how it is turned now or to put it back. The only angle kept is an internal running total that is never wrapped, so after three left turns it is -270 and nothing outside can read it. Settings and list views need to save a thumbnail's orientation, restore it later, and return it to upright. Any such turn should go the short way, so the thumbnail never spins three quarters round to reach a spot one quarter away.

Today the rotation state is the private field m_rotateAngle. RotateRightThumbnail and RotateLeftThumbnail each ask GetRotateAngle for the stored value plus or minus 90. They then pass that to RotateThumbnail. RotateThumbnail stores the target in m_rotateAngle, writes it into the first key frame of the rotate storyboard and begins the storyboard. The field comment says the value starts at 0 and is never wrapped, so the total keeps growing in steps of 90 in either direction.

That design is deliberate. Because the key frame value is never folded back into 0 to 360, a right turn from 270 animates to 360 instead of jumping back to 0. A jump back to 0 would make the animation sweep three quarters of a turn the wrong way. The cost is that the number means little to an outsider. Nothing public reports it, either. The class exposes no getter, and GetRotateAngle is private and only computes the next quarter-turn target.

RotateThumbnail is public, so an owner could in principle restore an orientation by calling it with an absolute angle. But the owner does not know the stored total. Calling RotateThumbnail(0, true) after three left turns moves the key frame from -270 to 0. That is a 270 degree clockwise sweep to reach a place one quarter turn counterclockwise away. So the missing piece is twofold: a readable orientation, and a way to turn to a wanted orientation the short way.

I considered wrapping m_rotateAngle itself after every turn. That would make the field readable as is, but it breaks the continuity the animation depends on. Right from 270 would become 0 and the storyboard would spin backwards. It would also make the field comment false for no gain. The better shape is to leave the running total alone and to fold it only when it is reported. It can also be folded when working out a new target, as long as the target is expressed relative to the total.

For reading, I give the control a public RotateAngle property that returns m_rotateAngle folded into the range from 0 up to but not including 360. The folding lives in a small private static helper, NormalizeAngle. I write it as angle minus 360 times Math.Floor(angle / 360) instead of using the % operator. In C#, % on doubles keeps the sign of the dividend, so -270 % 360 is -270 and needs a second correction. Also, -360 % 360 yields negative zero, which can print as "-0" on newer runtimes. The floor form gives 90 for -270, plain 0 for -360, 90 for 450 and 0 for 0. Since the stored values are sums of 90 or values a caller passed, these results are exact for the usual quarter turns. Math comes from System, which the file already imports.

RotateThumbnail stores the target before the storyboard runs. So RotateAngle reports the target of the latest rotation, even while that rotation is still animating. That matches how the existing comment says chained rotate calls build on the target and not on what is on screen. I say so in the property's summary, so nobody expects the value to follow the animation.

For restoring, I add SetRotateAngle(double angle, bool animationFlg). It turns the thumbnail to the given orientation. The target comes from a new private helper, GetShortestRotateAngle, which mirrors GetRotateAngle in only computing and not touching the field. It folds both the wanted angle and the stored total, takes the difference and brings that into the range above -180 and up to 180. It then returns the stored total plus that difference. The total therefore keeps adding up smoothly, and the storyboard moves at most half a turn. The test is "greater than 180, subtract 360; otherwise, if less than or equal to -180, add 360". An exact half turn therefore always comes out as +180, a clockwise turn, whichever side it starts from. I would rather pin that down than leave it to which orientation happened to be larger. ResetRotateThumbnail(bool animationFlg) is simply SetRotateAngle(0, animationFlg).

Two worked cases show the difference. After three left turns the total is -270. RotateAngle reads 90. Under the present code the only way back is RotateThumbnail(0, true), a 270 degree sweep. With the new code, ResetRotateThumbnail(true) computes a difference of 0 minus 90, which is -90. It leaves that as is and sends -360 to RotateThumbnail. That is a single quarter turn counterclockwise, and afterwards RotateAngle reads 0. In the second case the total is 270 and a saved orientation of 90 is restored. The raw difference is 90 minus 270, which is -180. That falls into the "less than or equal to -180" branch and becomes +180, so the target is 450: a clockwise half turn, and RotateAngle then reads 90.

Both new methods go through RotateThumbnail, so everything it already does still applies. It detaches the handler from the previous storyboard, picks the animated or non-animated storyboard from animationFlg, and raises CompletedRotateThumbnail once when the run ends. I keep that even when the thumbnail already shows the wanted orientation. The difference is then 0 and the storyboard animates to the value it already holds. An owner that waits for CompletedRotateThumbnail before its next step still gets the event, instead of waiting forever because nothing ran. The summary of SetRotateAngle states this.

SetRotateAngle does not insist on multiples of 90. A caller restoring a value it read from RotateAngle will only ever pass 0, 90, 180 or 270. But RotateThumbnail already accepts any angle, and folding works for any value. For example, SetRotateAngle(45) from 0 turns to 45, and RotateAngle reads 45. Large or negative inputs, such as 810 or -90, fold to 90 and 270 before the difference is taken, so they behave like their folded forms.

Nothing existing changes behaviour. RotateRightThumbnail, RotateLeftThumbnail, GetRotateAngle and RotateThumbnail keep their lines. The ROTATE enum is untouched. The calls MicroThumbViewer_Controller makes today are for selection highlight and adjust sizes, and they are unaffected. The comments need care: the header comment of the file now mentions reading and restoring the orientation, and the m_rotateAngle comment notes that RotateAngle reports the total folded. The comment inside RotateThumbnail about storing the angle early should say that RotateAngle and SetRotateAngle work from that same stored target.

A test should pin down several things. RotateAngle after sequences of left and right turns should read 0 after four lefts and 90 after three lefts. It should read 0, not a negative zero, after exactly -360. ResetRotateThumbnail from -270 should leave a stored total of -360, not 0. SetRotateAngle across a half turn should go clockwise from either side: from 270 to 90 the target is 450, and from 90 to 270 the raw difference is +180, so the target is 270. Setting the orientation the thumbnail already has should still raise CompletedRotateThumbnail exactly once. With the non-animated storyboard the same targets should be reached.

I keep the new public members together right after the two existing public turn methods, so the rotation API reads in one place. The private helpers go right after GetRotateAngle, which they resemble. That way the computation helpers and the public entry points each stay grouped as they are now.

@@ -4,7 +4,9 @@
  * and show/hide. The animated paths begin a storyboard and, when it finishes, raise the matching
  * Completed event so the owner can order the next step. The non-animated focus and select paths
  * set Visibility directly and raise nothing. Rotation keeps the last applied angle in a field, so
- * right and left turns add up in steps of 90 degrees. On load, the image's shape picks which of
+ * right and left turns add up in steps of 90 degrees; the owner can read that angle folded into
+ * 0 to 360 and turn back to a saved or upright orientation the shortest way. On load, the image's
+ * shape picks which of
  * two adjust rectangles is visible, and the get/set adjust-size methods act on that one.
  */
 using System;
@@ -33,7 +35,7 @@
 		string m_imageFilePath;
 		/// <summary>
 		/// Last angle sent to a rotate storyboard; it starts at 0 and is never wrapped, so three
-		/// left turns from 0 give -270.
+		/// left turns from 0 give -270. RotateAngle reports it folded, so the same -270 reads as 90.
 		/// </summary>
 		double m_rotateAngle;
 
@@ -88,6 +90,38 @@
 
 			rotateAngle = GetRotateAngle(ROTATE.LEFT);
 			RotateThumbnail(rotateAngle, true);
+		}
+		/// <summary>
+		/// Orientation the thumbnail is turned to, folded into 0 up to but not including 360: -90
+		/// reads as 270 and 450 reads as 90. It is the target of the last rotation, so it already
+		/// holds the new value while that rotation is still animating.
+		/// </summary>
+		public double RotateAngle
+		{
+			get
+			{
+				return NormalizeAngle(m_rotateAngle);
+			}
+		}
+		/// <summary>
+		/// Turns the thumbnail back upright (orientation 0) the shortest way.
+		/// </summary>
+		public void ResetRotateThumbnail(bool animationFlg)
+		{
+			SetRotateAngle(0, animationFlg);
+		}
+		/// <summary>
+		/// Turns the thumbnail to the given orientation, e.g. one saved earlier from RotateAngle.
+		/// The turn takes the shortest way from the present orientation, and a half turn goes
+		/// clockwise. The rotation runs, and CompletedRotateThumbnail is raised, even when the
+		/// thumbnail already shows that orientation.
+		/// </summary>
+		public void SetRotateAngle(double angle, bool animationFlg)
+		{
+			double rotateAngle = 0;
+
+			rotateAngle = GetShortestRotateAngle(angle);
+			RotateThumbnail(rotateAngle, animationFlg);
 		}
 		/// <summary>
 		/// Only computes the target from m_rotateAngle and does not change it; the field is updated
@@ -108,6 +142,35 @@
 			}
 			return angle;
 		}
+		/// <summary>
+		/// Like GetRotateAngle, only computes a target and does not change m_rotateAngle. The
+		/// result is m_rotateAngle plus the smallest turn that reaches the wanted orientation, so
+		/// the stored angle keeps adding up without a jump and the animation never spins the long
+		/// way round.
+		/// </summary>
+		private double GetShortestRotateAngle(double angle)
+		{
+			double difference = 0;
+
+			difference = NormalizeAngle(angle) - NormalizeAngle(m_rotateAngle);
+			if (difference > 180)
+			{
+				difference -= 360;
+			}
+			else if (difference <= -180)
+			{
+				difference += 360;
+			}
+			return m_rotateAngle + difference;
+		}
+		/// <summary>
+		/// Folds any angle into 0 up to but not including 360; Math.Floor keeps negative angles
+		/// positive, e.g. -270 gives 90 and -360 gives 0.
+		/// </summary>
+		private static double NormalizeAngle(double angle)
+		{
+			return angle - 360 * Math.Floor(angle / 360);
+		}
 
 		public void ShowThumbnailFocus(bool showFlg, bool animationFlg)
 		{
@@ -266,7 +329,8 @@
 			if (m_rotateStoryboard != null)
 			{
 				// The angle is stored before the animation runs, so a rotate call during a running
-				// animation builds on this target, not on the angle shown on screen.
+				// animation builds on this target, not on the angle shown on screen. RotateAngle
+				// and SetRotateAngle work from this same stored target.
 				m_rotateAngle = angle;
 				keyFrame.Value = angle;
 				m_rotateStoryboard.Completed += new EventHandler(RotateThumbnail_Completed);
